In a HUD group, children are drawn and updated strictly in the order they were added, and the group offers no way to change that order. A panel that needs a new element behind existing ones, or wants to raise a highlighted element above its siblings, has to remove and re-add children. That detaches them from the group and reattaches them, recalculating their cached positions along the way. Groups should let callers put a child at a chosen position and move an existing child to the front or back. Callers also need to know how many children a group holds.

The group keeps its children in a plain `hudElements` list. `Update` and `Draw` both walk that list front to back. Since every child draws straight onto the screen, a later child is drawn over an earlier one. The list order is therefore the group's z-order. `AddElement` only ever appends, so the z-order is fixed by the order of construction. Subclasses such as the panels, the compass and the pre- and post-game screens build their children in their constructors.

The only way to reorder today is `RemoveElement` followed by `AddElement`. Each of those sets `Parent`. According to the comments next to them, setting `Parent` also recalculates the child's cached position, first without a parent and then against the group again. That is two recalculations and a brief detachment, just to change drawing order. It also can't place an element anywhere except the very end.

I want three things. The first is an insert at a given index, so a background-like element can go in behind children that already exist. The second is a pair of operations that move an existing child to the top or the bottom of the stack. The third is a read-only element count, because an insert index is meaningless if the caller can't learn the valid range. I am not exposing the list itself. The group relies on `AddElement` and `RemoveElement` to keep `Parent` in step with membership, and handing out the list would let callers break that.

For the insert, I put the element into the list before setting `Parent`. `List.Insert` throws `ArgumentOutOfRangeException` for an index below zero or above the count. Doing the insert first means a bad index leaves the element's parent untouched instead of half-attaching it. Setting the parent afterwards does the same position work that `AddElement` does, because the calculation depends on the parent, not on the list position. An index equal to `ElementCount` behaves exactly like `AddElement`.

Bring-to-front and send-to-back never touch `Parent`. The child stays in the same group, so its cached position stays valid and nothing needs recalculating. Each one uses the boolean from `List.Remove`. If the element isn't a child of this group, the method returns false and the list is unchanged, rather than adding a stranger to the group without a parent link. A child that is already at the front or back is removed and put back in the same place, which is harmless.

A small example: a group with children A, B and C, added in that order. Today it draws A, then B, then C, and C ends up on top. Bringing A to the front gives B, C, A, so A is drawn last and on top, and A's parent is still the group the whole time. Sending C to the back of the original list gives C, A, B. Inserting D at index 1 gives A, D, B, C. Asking to bring an unrelated element X to the front returns false and leaves A, B, C as they were. Inserting at index 4 into the three-element group throws, and the new element's parent is left as it was.

Reordering also changes the order of `Update` calls, because `Update` walks the same list. I accept that. It is consistent with how `AddElement` already defines both orders together, and I note it only so it isn't a surprise. I also add a comment at the drawing loop stating that later children appear on top. That makes the ordering contract explicit where it actually takes effect. Existing calls to `AddElement`, `RemoveElement` and `RemoveAllElements` keep their exact behaviour, so the subclasses that build their children with `AddElement` are unaffected.

A test should pin down the list order after each of the operations above, using the A, B, C example. It should check that `Parent` is set after an insert and unchanged after moving to front or back. It should check the false return and the unchanged order for a non-member, and that an out-of-range insert throws without changing the element's parent. `ElementCount` should track adds, inserts, removes and a full clear.

@@ -12,6 +12,15 @@
     internal class HUDBaseGroup : HUDBase
     {
         private List<HUDBase> hudElements = new List<HUDBase>();
+
+        /// <summary>
+        /// Number of child elements in this group. Valid insertion indices run from 0 up to and
+        /// including this value.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return hudElements.Count; }
+        }
 
         public HUDBaseGroup()
         {
@@ -53,6 +62,7 @@
             // An invisible group skips its children's Draw completely.
             if (!Visible) return;
 
+            // Children are drawn in list order, so later elements appear on top of earlier ones.
             foreach (HUDBase hudb in hudElements)
                 hudb.Draw(gameTime);
             
@@ -65,6 +75,16 @@
             // against this group.
             element.Parent = this;
             hudElements.Add(element);
+        }
+
+        /// <summary>
+        /// Adds an element at the given position in the drawing order (0 is drawn first, at the back).
+        /// </summary>
+        public void InsertElement(int index, HUDBase element)
+        {
+            // Insert first, so an out-of-range index throws before the child is reparented.
+            hudElements.Insert(index, element);
+            element.Parent = this;
         }
 
         public void RemoveElement(HUDBase element)
@@ -82,5 +102,32 @@
 
             hudElements.Clear();
         }
+
+        /// <summary>
+        /// Moves a child so it is drawn last, on top of its siblings. Returns false if the element
+        /// is not part of this group.
+        /// </summary>
+        public bool BringToFront(HUDBase element)
+        {
+            // The parent stays the same, so the child's cached position is left untouched.
+            if (!hudElements.Remove(element))
+                return false;
+
+            hudElements.Add(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child so it is drawn first, behind its siblings. Returns false if the element
+        /// is not part of this group.
+        /// </summary>
+        public bool SendToBack(HUDBase element)
+        {
+            if (!hudElements.Remove(element))
+                return false;
+
+            hudElements.Insert(0, element);
+            return true;
+        }
     }
 }
